The trace output of the runbook master job finish flow is misleading. Every finish logs that the job "was put on hold by an on hold template" and is being changed from On Hold to Aborted, even when the job was never on hold.

Other outcomes produce no trace that explains them:
- a job that is already finished
- a recurring run whose recurrence has no more schedules, so the recurring job is put on hold instead

The flow itself is one long nested condition with a duplicated assignment, which makes it hard to follow.

Restructure it so each step is distinct and the traces say what actually happened. Database behaviour and results must stay exactly as they are.

Today `TryProcess` reads the job status and schedule time. If the job is not already finished, it starts from `transaction.FinishStatus` and overrides it with `JobStatusType.Aborted` when the current status is `OnHold`. If the resulting status counts as finished, it calls `TryFinish`; otherwise it returns a `FailedResult`. The problem sits right before the call to `TryFinish`. There, `ELROVANDiagnostics.Trace` is called unconditionally with the on-hold-to-aborted message. It also passes `finalStatus.ToString()` as a second argument that the format string never uses.

Take a job whose current status is anything other than `OnHold` and whose requested finish status is `Aborted`. Today the trace claims that an on hold template put it on hold and that it is being changed from On Hold to Aborted. None of that is true. Someone reading the log while investigating a finish gets the wrong story for every job that was not on hold.

The second weak spot is the already-finished branch. It sets `result = Result.OKResult`, and the code then falls through to "Successfully finished job". Nothing in the log tells apart a job that was finished now from one that was finished earlier and left untouched.

The same gap exists inside `TryFinish`. When the master job belongs to a recurring job and `scheduledOk` is false, the code only calls `RecurringMasterJobWorkflows.TryPutOnHold`. The master job itself is neither moved to history nor finished there. Yet the caller still traces "Successfully finished job" if that call succeeds. I want one trace line there that names both guids and says the recurring job is being put on hold.

Besides the traces, `TryFinish` is hard to read. The branch that moves the job to history starts with `result = result = ...`, a harmless but confusing double assignment. Below it, the decision about scheduling the next recurrence is one long condition. It checks `recurringMasterJobId.IsValid()`, then two comparisons of `masterJobSchedulerEntity.ScheduleDateTime` against the sentinel values `NextScheduleTimeNone` and `NextScheduleTimeTimedRecurring`, then `scheduledOk`. Inside, the code builds a `FinishRecurringMasterJobTransaction` and runs it through `TransactionProcessor`. This is the part a maintainer will touch next, so it deserves named pieces.

I split the flow into three small private static helpers.

The first is `ResolveFinalStatus`. It takes the job guid, the current status and the requested status, and keeps the existing `switch` on the current status. It is the natural home for the on-hold trace, because only the `OnHold` case can emit it. I deliberately keep the `switch` rather than collapsing it to a ternary. Other statuses that need mapping would be added as further cases, and the `switch` already invites that.

The second is `HasNextScheduleTime`. It holds the two sentinel comparisons on the scheduler entity.

The third is `TryFinishRecurringMasterJob`. It builds the `FinishRecurringMasterJobTransaction` with `ScheduleDateTime.ToDate(DateTime.Now)` exactly as today and returns the result of `TransactionProcessor.TryProcessTransaction`. It also traces that the recurring job is being finished so its next run gets scheduled. I pass it the whole `MasterJobSchedulerEntity` rather than the schedule time. That way I never have to spell out the type of `ScheduleDateTime`, and the conversion stays in one place.

I considered a different split: one helper that moves the job to history and finishes it, returning a single `Result`. I rejected it. Today a failed move stops the flow before any check of `HasRecordsAffected` on the finish call. A combined result would bring that check back on the move result. That is probably harmless, because a failed result most likely reports no affected records. Still, it is an assumption I do not need to make. So the nesting stays: `TryMoveRunBookMasterJobToHistory` must report `IsOk` before `MasterJobSchemaDataAccess.TryFinish` runs.

The inner recurrence check becomes a single condition evaluated in this order:
- `HasRecordsAffected` of the finish call
- `recurringMasterJobId.IsValid()`
- `scheduledOk`
- `HasNextScheduleTime`

The terms are reordered compared to today. All of them are side-effect-free reads of values already in hand, so the outcome is identical. I keep the `scheduledOk` check even though it is logically implied in that branch: the only way to reach the else-if with a valid recurring id is `scheduledOk` being true. Dropping it would save nothing and make the guard harder to verify at a glance. The fully qualified `DbTableManager` name also stays. The file imports several data access namespaces, and the qualification probably exists to avoid an ambiguity.

In `TryProcess`, the unconditional trace is replaced by a neutral one, placed after the finished-state check has passed. It names the job, the final status and the current status. Together with the conditional on-hold trace from `ResolveFinalStatus`, the log now shows why the status was chosen and what it became.

One small shift in timing: the on-hold message is now emitted when the status is resolved, before `InFinishedState` is checked. Today it is emitted only after that check passes. `Aborted` is presumably a finished state, so in practice the on-hold case always proceeds to `TryFinish` and the message appears in the same situations as before. The already-finished branch gets its own trace, naming the job and its status, before returning `Result.OKResult`.

Two examples show the difference. Take a job in `OnHold` with any requested status. Today the result is a finish with `Aborted` and one on-hold trace. After the change, it is the same finish with `Aborted`, the on-hold trace once, and a "Finishing master job ... with status Aborted (current status OnHold)" line.

Now take a job in some other unfinished status, requested to finish with `Aborted`, where the guid of its recurring job is valid and `scheduledOk` is false. Today the log claims an on-hold conversion that never happened, then only "Successfully finished job". After the change, the log names the real current status. It also states that the recurring master job is being put on hold instead of the master job being finished. The database calls are the same in both versions: `TryGetSchedulerData`, then `TryPutOnHold`.

The failure message for a non-finished final status still formats `transaction.FinishStatus`, not the resolved status, exactly as before. The two can only differ for `OnHold` jobs, and those always resolve to `Aborted`.

Callers see no difference in results, exceptions or database effects. Only the trace text changes. The `TryFinish` summary stays true, but I add remarks describing the recurring cases so the next reader does not have to rebuild them from the conditions.

A test should pin down the following:
- An `OnHold` job is finished with `Aborted`, and the on-hold trace appears only then.
- For a non-`OnHold` job, the requested status is passed through unchanged.
- With a valid recurring guid and `scheduledOk` false, `TryPutOnHold` is called and neither the history move nor the schema finish runs.
- With either sentinel schedule time, no `FinishRecurringMasterJobTransaction` is processed.
- With a real schedule time and `scheduledOk` true, exactly one such transaction is processed, with `ScheduleDateTime.ToDate(DateTime.Now)` as its time.

@@ -45,18 +45,11 @@
                 {
                     if (!jobStatus.InFinishedState())
                     {
-                        JobStatusType finalStatus = transaction.FinishStatus;
-                        switch (jobStatus)
-                        {
-                            case JobStatusType.OnHold:
-                                finalStatus = JobStatusType.Aborted;
-                                break;
-                        }
-
+                        JobStatusType finalStatus = ResolveFinalStatus(transaction.RunbookMasterJobId, jobStatus, transaction.FinishStatus);
                         if (finalStatus.InFinishedState())
                         {
                             bool setStartDateTime = !scheduleDateTime.HasValue;
-                            ELROVANDiagnostics.Trace("Master Job {0} is a master job that was put on hold by an on hold template (caused by incomplete subjobs just started), change it from On Hold to Aborted", transaction.RunbookMasterJobId, finalStatus.ToString());
+                            ELROVANDiagnostics.Trace("Finishing master job {0} with status {1} (current status {2})", transaction.RunbookMasterJobId, finalStatus, jobStatus);
                             result = TryFinish(dbClient, transaction.RunbookMasterJobId, transaction.RunbookTasks, finalStatus, setStartDateTime, strategy, transaction.ScheduledOk);
                         }
                         else
@@ -66,6 +59,7 @@
                     }    
                     else
                     {
+                        ELROVANDiagnostics.Trace("Master Job {0} is already in finished state {1}, nothing to finish", transaction.RunbookMasterJobId, jobStatus);
                         result = Result.OKResult;
                     }
                 }
@@ -99,6 +93,10 @@
         /// <param name="strategy">The transaction process strategy</param>
         /// <param name="scheduledOk">Indicates if there are more jobs yet to go before reaching the ending time of the recurrence</param>
         /// <returns>The result</returns>
+        /// <remarks>
+        /// When the master job belongs to a recurring master job that has no more runs to go, the recurring master job is put on hold instead.
+        /// When the master job belongs to a recurring master job with a next schedule time, the recurring master job is finished so its next run gets scheduled.
+        /// </remarks>
         private static Result TryFinish(IDbClient dbClient, Guid runbookMasterJobId, XmlDocument tasks, JobStatusType finalStatus, bool setStartDateTime, ITransactionProcessStrategy strategy, bool scheduledOk)
         {
             Result result;
@@ -108,22 +106,67 @@
                 Guid recurringMasterJobId = masterJobSchedulerEntity.RecurringJobGuid ?? Guid.Empty;
                 if (recurringMasterJobId.IsValid() && !scheduledOk)
                 {
+                    ELROVANDiagnostics.Trace("No more runs to go for recurring master job {1}, put it on hold instead of finishing master job {0}", runbookMasterJobId, recurringMasterJobId);
                     result = RecurringMasterJobWorkflows.TryPutOnHold(dbClient, recurringMasterJobId, runbookMasterJobId);
                 }
-                else if ((result = result = ELROVAN.AutomationManager.DataAccess.Tables.DbTableManager.TryMoveRunBookMasterJobToHistory(dbClient, runbookMasterJobId)).IsOk)
+                else if ((result = ELROVAN.AutomationManager.DataAccess.Tables.DbTableManager.TryMoveRunBookMasterJobToHistory(dbClient, runbookMasterJobId)).IsOk)
                 {
-                    if ((result = MasterJobSchemaDataAccess.TryFinish(dbClient, runbookMasterJobId, finalStatus, tasks, setStartDateTime)).HasRecordsAffected)
+                    if ((result = MasterJobSchemaDataAccess.TryFinish(dbClient, runbookMasterJobId, finalStatus, tasks, setStartDateTime)).HasRecordsAffected
+                        && recurringMasterJobId.IsValid() && scheduledOk && HasNextScheduleTime(masterJobSchedulerEntity))
                     {
-                        if (recurringMasterJobId.IsValid() && !masterJobSchedulerEntity.ScheduleDateTime.Equals(RecurringMasterJobWorkflows.NextScheduleTimeNone) && !masterJobSchedulerEntity.ScheduleDateTime.Equals(RecurringMasterJobWorkflows.NextScheduleTimeTimedRecurring) && scheduledOk)
-                        {
-                            FinishRecurringMasterJobTransaction finishRecurringMasterJobTransaction = new FinishRecurringMasterJobTransaction(recurringMasterJobId, masterJobSchedulerEntity.ScheduleDateTime.ToDate(DateTime.Now));
-                            result = TransactionProcessor.TryProcessTransaction(dbClient, finishRecurringMasterJobTransaction, strategy);
-                        }
+                        result = TryFinishRecurringMasterJob(dbClient, recurringMasterJobId, masterJobSchedulerEntity, strategy);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the status with which a master job has to be finished, given its current status and the requested finish status
+        /// </summary>
+        /// <param name="runbookMasterJobId">Guid of the master job</param>
+        /// <param name="currentStatus">The current status of the job</param>
+        /// <param name="requestedStatus">The finish status requested by the transaction</param>
+        /// <returns>The status to finish the job with</returns>
+        private static JobStatusType ResolveFinalStatus(Guid runbookMasterJobId, JobStatusType currentStatus, JobStatusType requestedStatus)
+        {
+            JobStatusType finalStatus = requestedStatus;
+            switch (currentStatus)
+            {
+                case JobStatusType.OnHold:
+                    ELROVANDiagnostics.Trace("Master Job {0} is a master job that was put on hold by an on hold template (caused by incomplete subjobs just started), change it from On Hold to Aborted", runbookMasterJobId);
+                    finalStatus = JobStatusType.Aborted;
+                    break;
+            }
+
+            return finalStatus;
+        }
+
+        /// <summary>
+        /// Checks whether the scheduler data of a master job holds a real next schedule time for its recurring master job
+        /// </summary>
+        /// <param name="masterJobSchedulerEntity">The scheduler data of the master job</param>
+        /// <returns>True if a next run has to be scheduled, false otherwise</returns>
+        private static bool HasNextScheduleTime(MasterJobSchedulerEntity masterJobSchedulerEntity)
+        {
+            return !masterJobSchedulerEntity.ScheduleDateTime.Equals(RecurringMasterJobWorkflows.NextScheduleTimeNone)
+                && !masterJobSchedulerEntity.ScheduleDateTime.Equals(RecurringMasterJobWorkflows.NextScheduleTimeTimedRecurring);
+        }
+
+        /// <summary>
+        /// Finishes the recurring master job a finished master job belongs to, so that its next run gets scheduled
+        /// </summary>
+        /// <param name="dbClient">The <see cref="IDbClient"/> to use for processing the transaction.</param>
+        /// <param name="recurringMasterJobId">Guid of the recurring master job</param>
+        /// <param name="masterJobSchedulerEntity">The scheduler data of the finished master job</param>
+        /// <param name="strategy">The transaction process strategy</param>
+        /// <returns>The result</returns>
+        private static Result TryFinishRecurringMasterJob(IDbClient dbClient, Guid recurringMasterJobId, MasterJobSchedulerEntity masterJobSchedulerEntity, ITransactionProcessStrategy strategy)
+        {
+            FinishRecurringMasterJobTransaction finishRecurringMasterJobTransaction = new FinishRecurringMasterJobTransaction(recurringMasterJobId, masterJobSchedulerEntity.ScheduleDateTime.ToDate(DateTime.Now));
+            ELROVANDiagnostics.Trace("Finishing recurring master job {0} to schedule its next run", recurringMasterJobId);
+            return TransactionProcessor.TryProcessTransaction(dbClient, finishRecurringMasterJobTransaction, strategy);
+        }
     }
 }
